The INI class can read a key and write a key, but it cannot remove one. Callers that want to reset a setting, such as the e-invoice status and error keys that get cleared between runs, can only write an empty value. That leaves a stale "Key=" line in the file, and afterwards a key written empty cannot be told apart from a key that was never there. Add a way to delete a key from a section. It must match names without regard to case, as reading does, and report whether anything was removed. It must not create or rewrite the file when there is nothing to delete.

Today the class has two public operations. IniOku finds a key through AnahtarSatiri and returns the text after the first '='. IniYaz either replaces the matching line, inserts a new entry at bolumSonu, or appends the section and key at the end. There is no third operation. The usual way to "clear" a value is therefore IniYaz(bolum, anahtar, ""). Several places in the program already do this for the status and error keys before a new run. The line stays in the file as "Hata=", and IniOku returns "" for it. That is the same thing it returns when the file, the section or the key is missing.

I want a real delete. It should be a public method that takes the section and key names and removes the key's line. It returns a bool so the caller knows whether anything was there. Its name follows the existing pattern, IniSil, next to IniOku and IniYaz, so callers find it where they expect.

The first design question is how many lines to remove. AnahtarSatiri returns the first matching line and stops. If IniSil only removed that one line, a file that repeats the key, or repeats the whole section, would still hold a second copy. IniOku would then return that copy as if nothing had happened. So IniSil walks the whole file and removes every matching entry in every occurrence of the section. After a successful call, IniOku for that pair returns "" no matter how messy the file was.

I could have reused AnahtarSatiri in a loop: call it, remove the returned index, call it again until it gives -1. That rescans the file from the top on each pass. It also fits badly, because AnahtarSatiri reports bolumSonu, which a delete has no use for. A single forward pass is simpler. It keeps a bolumde flag the same way AnahtarSatiri does and uses RemoveAt without advancing the index when a line goes. Walking backwards would avoid the index juggling, but the section state depends on headers above a line, so the pass has to go forward.

The section-header test and the key-name test would now live in two methods. I pull each of them into a small private helper. BolumBasligi says whether a trimmed line is a header and gives its name, using the same StartsWith("[") and TrimStart/TrimEnd/Trim as now. AnahtarMi says whether a trimmed line is an entry with the given name, using the same IndexOf('=') > 0 test and ordinal case-insensitive compare. AnahtarSatiri switches to the helpers without any change in behaviour. Its header branch still sets bolumde and bolumSonu the same way. Its entry branch still sets bolumSonu for every non-empty line in the section and returns the index on a match. That way reading, writing and deleting cannot drift apart on what counts as a section or a key.

Next come the edge cases. When the file does not exist, SatirlariOku returns an empty list, the loop does nothing, and IniSil returns false without calling File.WriteAllLines. A delete never creates an empty settings file. The same holds when the section or key is absent: no write, so the file's timestamp and encoding stay untouched. Blank lines fail AnahtarMi because IndexOf gives -1. A comment such as ";Hata=0" has the name ";Hata", which does not equal "Hata", so comments survive, as they already do for reading. Lines before the first header are never inside a section and are left alone. A key with the same name in another section is also kept, because bolumde turns false at that section's header.

Here is an example. Take a file of six lines: "[EFaturaGonderme]", "Hata=0", "GUID=abc", "", "[EFaturaIptal]", "Hata=1". Today the best a caller can do is IniYaz("EFaturaGonderme", "Hata", ""). The second line becomes "Hata=", the file keeps six lines, and IniOku returns "". With the new method, IniSil("efaturagonderme", "HATA") matches the header without regard to case, removes "Hata=0" and writes five lines. "Hata=1" under [EFaturaIptal] is left alone, and the call returns true. IniOku("EFaturaGonderme", "Hata") then returns "", and a second IniSil call returns false without touching the file.

Another example is a file with "[A]", "k=1", "[B]", "[a]", "k=2". IniSil("A", "k") removes both "k=1" and "k=2" because both headers match "A" in any case. IniOku("A", "k") gives "" afterwards, not "2". Removing only the first match would have exposed the stale second value.

Callers need no other changes. IniOku and IniYaz keep their signatures and results, and the existing IniYaz(..., "") calls keep working exactly as before. Switching them to IniSil is a later choice for each caller. The class comment says the class reads and writes. I extend it to mention removal, so it stays accurate about what the type offers.

A test should pin down several things. Deletion matches section and key names without regard to case. It removes every duplicate, so IniOku returns "" afterwards. It leaves a same-named key in another section and any comment lines alone. It returns false and does not create the file when the path does not exist. It returns false and leaves the file content byte for byte the same when the key is absent. It would also be worth checking, through an IniYaz right after the delete, that the key is added again at the end of the section as before.

@@ -5,8 +5,8 @@
   using System.IO;
 
   /// <summary>
-  /// Reads and writes one INI file in managed code. Section and key names match without regard to
-  /// case; writing keeps the file's other sections and keys.
+  /// Reads, writes and removes keys of one INI file in managed code. Section and key names match
+  /// without regard to case; writing and removing keep the file's other sections and keys.
   /// </summary>
   public class INIDosya
   {
@@ -52,6 +52,39 @@
       File.WriteAllLines(_dosyaYolu, satirlar);
     }
 
+    /// <summary>
+    /// Removes the key from every occurrence of the section. Returns false, and leaves the file
+    /// untouched, when the file, section or key is missing.
+    /// </summary>
+    public bool IniSil(string bolum, string anahtar)
+    {
+      List<string> satirlar = SatirlariOku();
+      bool bolumde = false;
+      bool silindi = false;
+      int i = 0;
+      while (i < satirlar.Count)
+      {
+        string satir = satirlar[i].Trim();
+        string ad;
+        if (BolumBasligi(satir, out ad))
+        {
+          bolumde = string.Equals(ad, bolum, StringComparison.OrdinalIgnoreCase);
+        }
+        else if (bolumde && AnahtarMi(satir, anahtar))
+        {
+          satirlar.RemoveAt(i);
+          silindi = true;
+          continue;
+        }
+        i++;
+      }
+      if (silindi)
+      {
+        File.WriteAllLines(_dosyaYolu, satirlar);
+      }
+      return silindi;
+    }
+
     private List<string> SatirlariOku()
     {
       return File.Exists(_dosyaYolu) ? new List<string>(File.ReadAllLines(_dosyaYolu)) : new List<string>();
@@ -68,9 +101,10 @@
       for (int i = 0; i < satirlar.Count; i++)
       {
         string satir = satirlar[i].Trim();
-        if (satir.StartsWith("["))
+        string ad;
+        if (BolumBasligi(satir, out ad))
         {
-          bolumde = string.Equals(satir.TrimStart('[').TrimEnd(']').Trim(), bolum, StringComparison.OrdinalIgnoreCase);
+          bolumde = string.Equals(ad, bolum, StringComparison.OrdinalIgnoreCase);
           if (bolumde)
           {
             bolumSonu = i + 1;
@@ -79,8 +113,7 @@
         else if (bolumde && satir.Length > 0)
         {
           bolumSonu = i + 1;
-          int esittir = satir.IndexOf('=');
-          if (esittir > 0 && string.Equals(satir.Substring(0, esittir).Trim(), anahtar, StringComparison.OrdinalIgnoreCase))
+          if (AnahtarMi(satir, anahtar))
           {
             return i;
           }
@@ -88,5 +121,23 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// True when the trimmed line is a section header; ad is then the section name.
+    /// </summary>
+    private static bool BolumBasligi(string satir, out string ad)
+    {
+      ad = satir.StartsWith("[") ? satir.TrimStart('[').TrimEnd(']').Trim() : null;
+      return ad != null;
+    }
+
+    /// <summary>
+    /// True when the trimmed line is an entry whose name is anahtar.
+    /// </summary>
+    private static bool AnahtarMi(string satir, string anahtar)
+    {
+      int esittir = satir.IndexOf('=');
+      return esittir > 0 && string.Equals(satir.Substring(0, esittir).Trim(), anahtar, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
